When the Is Visible node requires all game objects to be visible and its scope covers several renderers per object, it keeps running the visibility check on an object's remaining renderers even after one has already passed. A single visible renderer settles that object, so the rest is wasted work that grows with the size of the hierarchy and repeats each time the node runs. The node should test no more renderers than it needs to reach its answer. Which branch it takes must stay the same for every combination of needed setting, scope and object list.

The check walks the object list and keeps a local `any` for each object, meaning that at least one of its renderers passed `CheckVisibility`. For scopes that cover many renderers it gets an array from `ComponentHelper.GetAll` and loops over all of it. Inside that loop the only way out early is the `return true` guarded by `Needed.One == this.needed`. Under `Needed.All`, a passing renderer sets `any` to true and the loop carries on, although nothing later in the array can set it back to false.

So the waste sits in one mode. With `Needed.One` the first hit ends the whole method, and there is nothing to gain there. With `Needed.All` the per-object question is also "is there at least one", because the only thing read after the loop is `!any`. The cost is worst exactly when things are going well: an object in plain view with many visible parts pays for every one of them.

Take `Needed.All` and one object whose array holds 12 renderers, the first of them visible. Today `CheckVisibility` runs 12 times, `any` is true from index 0 onwards, and the object passes. With the loop condition also requiring `!any`, it runs once and the object passes just the same. If the first visible one is at index 7, the count goes from 12 to 8. If none is visible, both forms run 12 checks, `any` stays false and the method returns false.

I put the stop in the loop condition and assign the result of `CheckVisibility` straight to `any`. A bare `break` in the existing nest would also work, but it would leave the `Needed.One` test duplicated in the single and the multi branch. Once the loop ends at the first hit, both modes want the same thing from it, so the mode can be consulted once after the renderers are done: visible and `Needed.One` returns true, not visible and `Needed.All` returns false. That makes the existing comment on `any`, which says it decides the All case, too narrow, so it has to be reworded.

The other repeated work is `ComponentHelper.IsSingleScope(this.scope)`, asked again for every non-null object although the scope does not change during the walk. I ask it once before the loop and keep the answer in a local. This is a small saving next to the renderer tests. It does mean the question is also asked for a list holding only nulls, which should be harmless since it probably just classifies the enum value.

I considered going after the array from `GetAll` as well, since it is probably allocated on each call. Replacing it with Unity's list-filling component lookups would mean restating here what each scope means, including how inactive children are treated, and that belongs to the helper. Getting it slightly wrong would change which branch the schematic takes, so I leave the lookup alone and only test fewer of its results.

The edge cases keep their answers. An empty array leaves `any` false, so it fails under `Needed.All` and moves on to the next object under `Needed.One`. A single scope still hands whatever `GetSingle` returns to `CheckVisibility`, including a possible null. Renderers are tested in the same order, just not past the first hit. The one assumption is that `CheckVisibility` has no side effect that someone counts on for the later renderers; that is probably so for a visibility query, but it is worth confirming. Callers construct the node directly and in one case set `customCheck` and `usedObject.childName`; none of that is affected.

A test should pin the outcomes rather than only the speed. Under `Needed.All` with a multi-renderer scope, I would cover an object whose only visible renderer comes last, an object with none visible placed after a visible one, and an object with no renderers at all. The same lists under `Needed.One` guard the merged return. If the visibility check can be made to count its calls, one further case should assert that an object whose first renderer is visible costs exactly one.

@@ -1,7 +1,8 @@
 /*
  * Routes the schematic to "Visible" or "Not Visible" depending on whether the selected game
  * objects' renderers pass a visibility check. Execute picks either the custom check or the
- * game-wide one from Maki.GameSettings. Check then tests the renderers found in the chosen scope.
+ * game-wide one from Maki.GameSettings. Check then tests the renderers found in the chosen scope,
+ * leaving an object as soon as one of its renderers is visible.
  * The pooled object list is returned before either branch is taken.
  */
 using Makinom.Schematics;
@@ -61,35 +62,30 @@
 		/// one visible renderer in scope, and the first object without one returns false. Example:
 		/// with All and three objects, where the second has no visible renderer, the result is
 		/// false at the second. An empty list is false in both modes. Null entries are skipped, so
-		/// under All a list holding only nulls is true.
+		/// under All a list holding only nulls is true. In both modes, the first visible renderer
+		/// settles its object and the object's remaining renderers are not tested.
 		/// </summary>
 		private bool Check(List<GameObject> list, VisibilityCheck isVisible) {
 			if(list.Count > 0) {
+				// The scope is the same for all objects, so its kind is only looked up once.
+				bool isSingle = ComponentHelper.IsSingleScope(this.scope);
 				for(int i = 0; i < list.Count; i++) {
 					if(list[i] != null) {
-						// Records whether this object has any visible renderer, which decides the
-						// All case.
+						// Records whether this object has any visible renderer, which decides both
+						// the One and the All case below.
 						bool any = false;
 						// Single scopes test the one renderer from ComponentHelper.GetSingle;
-						// other scopes test every renderer returned by GetAll.
-						if(ComponentHelper.IsSingleScope(this.scope)) {
-							Renderer v = ComponentHelper.GetSingle<Renderer>(list[i], this.scope);
-							if(isVisible.CheckVisibility(v)) {
-								any = true;
-								if(Needed.One == this.needed) {
-									return true;
-								}
-							}
+						// other scopes test the renderers returned by GetAll until one is visible.
+						if(isSingle) {
+							any = isVisible.CheckVisibility(ComponentHelper.GetSingle<Renderer>(list[i], this.scope));
 						} else {
 							Renderer[] arr = ComponentHelper.GetAll<Renderer>(list[i], this.scope);
-							for(int ii = 0; ii < arr.Length; ii++) {
-								if(isVisible.CheckVisibility(arr[ii])) {
-									any = true;
-									if(Needed.One == this.needed) {
-										return true;
-									}
-								}
+							for(int ii = 0; ii < arr.Length && !any; ii++) {
+								any = isVisible.CheckVisibility(arr[ii]);
 							}
+						}
+						if(any && this.needed == Needed.One) {
+							return true;
 						}
 						if(!any && this.needed == Needed.All) {
 							return false;
